Fix how rows handle overlapping elements. A spacer is sized from the element just before it, so when a short element lies inside a longer one, the next spacer covers space already in use. It should fill only the part that no earlier element reaches, and an empty element at the origin should count as an earlier element. An alignment layout should join the preceding node only if the two overlap along the row's own axis. In vertical layouts, ones merely stacked below are swallowed today. It must never join a node before a nested layout node, nor one from an earlier build.

BuildRows walks the slots sorted by left or top edge and keeps one rectangle, previous, holding the bounds of the last slot. The gap is the leading edge of the current item minus the trailing edge of that rectangle, and a positive gap becomes a spacer frame. This is right as long as trailing edges come in the same order as leading edges. Sorting guarantees only the order of the leading edges, so a long element followed by a short one inside it breaks the assumption.

Take a horizontal row with elements at x 0 to 100, 10 to 30, and a third starting at 120. For the second, the present lines compute 10 minus 100, which is negative, so no spacer appears, and previous then becomes the short element. For the third they compute 120 minus 30, so the spacer is 90 wide and starts at x 30, lying over the first element for 70 units. The empty space is really only 100 to 120. If the third element starts at 60 instead, the present result is a spacer 30 wide where there is no empty space at all.

The cure is to remember how far the row has been filled instead of which element came last. I keep a single float, reached, that moves forward when an element ends beyond it and never moves back. In the first example it stays at 100 after the short element, so the gap is 20 and the spacer starts at 100. With the third element at 60 the gap is minus 40 and nothing is inserted. Elements that follow each other without containment give the same gap as before, because the last trailing edge is then also the furthest one.

I consider growing the existing rectangle with RectangleF.Union, which would be a smaller change. But Union stores a width, and Right adds that width back to the left edge, so floating-point rounding can shift the edge slightly. Since any gap above 0 creates a spacer, a tiny shift could produce a sliver between elements that touch. Keeping the trailing edge itself avoids that extra round trip.

The rectangle also doubles as the marker for the first slot, through the comparison with RectangleF.Empty. An element whose bounds are all zero therefore looks like no element, and whatever follows it gets no spacer. A separate flag named first removes that ambiguity. The visible consequence is that after such an element at the origin, an item starting at 20 now gets a spacer of 20, which matches the treatment of an empty element anywhere else. The genuinely first slot still gets none.

The second fault is in AddSlot. When there is a previousNode and the item is an AlignmentLayout, the test calls HorizontalOverlap whichever way the row runs. In a horizontal row that asks the right question: do the two share space along the line? In a vertical row it asks whether they share a column, and for elements stacked under each other the answer is nearly always yes.

Suppose a vertical layout has an element at y 0 to 50 and an alignment layout at y 80 to 120, both at x 0 to 100. BuildRows first inserts a spacer 30 high at y 50. Then, provided the previous node reports that same horizontal extent, the overlap comes out as 100, above the limit of 1, so the children go into the earlier node and the method returns without making a frame. The tree ends in a spacer with nothing after it, and the alignment's content sits in a frame sized for something else. Measured vertically the overlap is 0, so the layout gets its own frame after the spacer. If it started at y 40 instead, the overlap would be 10 and it would still join.

So I make the overlap follow IsHorizontal, as the spacer bounds already do. The approach of projecting the other rectangle onto the band of the first stays, with the band turned for a vertical row. Horizontal rows keep exactly the arithmetic they have, and the limit of 1 stays for both directions. One consequence is that in a vertical row the horizontal position no longer matters to the join, just as the vertical position does not matter in a horizontal one.

The third weakness is which node counts as the preceding one. A nested layout node is attached in BuildRows without going through AddSlot, so previousNode goes on pointing at whatever was wrapped before it. With a plain element at x 0 to 100, a nested node at 20 to 60 and an alignment layout at 90 to 140, the alignment overlaps the plain element by 10 and joins it. Its content then lands ahead of the nested node although it sorts after it. Clearing previousNode when a nested node is met keeps the sorted order, and the alignment gets its own frame.

I prefer clearing to pointing previousNode at the nested node. The nested node is a layout of its own, and pouring loose children into it would alter a structure that is already built. Clearing only withholds the shortcut, and the ordinary wrapping path takes over. The same field also survives from one BuildRows call to the next, so I reset it before the walk begins. Otherwise the first alignment layout of a second build could join a node belonging to the earlier tree.

The edge choice is needed both for the gap and for moving the reached position, so two small helpers, LeadingEdge and TrailingEdge, pick left or top and right or bottom. The header comment describes gaps between consecutive elements and a loose notion of overlap, so it has to change along with the code. HorizontalOverlap is private, so giving it a name that fits both directions affects no caller elsewhere. TextRun3 calls only the static AreEqual and ContainsWithMargin through this class, and neither is involved.

Tests should pin the containment case in both orientations, checking the spacer's start and size as well as its presence. They should cover an alignment layout stacked below an element, one overlapping it vertically by more than 1, and one following a nested node. A row of touching elements should still give no spacers, an empty element at the origin followed by a distant one should give one, and a second build of the same row should not put content into the first tree.

@@ -2,11 +2,11 @@
  * Turns a group of page elements into a tree of layout nodes along one axis, horizontal or
  * vertical as set by the constructor. BuildRows calls Prepare, builds a root frame of the opposite
  * orientation over the group's bounds, folds cross-axis neighbours into groups, then walks the
- * elements sorted by left or top edge. A gap between consecutive elements becomes an invisible
- * spacer frame. Elements that are not layout nodes go through AddSlot and are wrapped in invisible
- * frames stretched across the row, while nested layout nodes are attached directly or wrapped.
- * previousNode carries state between AddSlot calls, so an overlapping alignment layout can join
- * the node before it.
+ * elements sorted by left or top edge. A gap between an element and the furthest edge reached by
+ * the elements before it becomes an invisible spacer frame. Elements that are not layout nodes go
+ * through AddSlot and are wrapped in invisible frames stretched across the row, while nested layout
+ * nodes are attached directly or wrapped. previousNode carries state between AddSlot calls, so an
+ * alignment layout can join the node directly before it when both overlap along the row axis.
  */
 using System.Collections;
 using System.Drawing;
@@ -37,26 +37,29 @@
 		// Merging runs before sorting, so neighbours absorbed and detached here no longer appear
 		// in the sorted line.
 		MergeNeighbours();
-		RectangleF previous = RectangleF.Empty;
+		// A node left over from an earlier build belongs to another tree and must not be joined.
+		previousNode = null;
+		// Furthest right or bottom edge of the slots handled so far.
+		float reached = 0f;
+		bool first = true;
 		ElementLine line = IsHorizontal
 			? base.LayoutByDimension(PageElementSortDimensionEnum.Left, false)
 			: base.LayoutByDimension(PageElementSortDimensionEnum.Top, false);
 		foreach (ElementSlot slot in line)
 		{
-			// Empty marks the first slot, which gets no spacer in front of it.
-			if (previous != RectangleF.Empty)
-			{
-				// Example: previous right edge 100 and next left edge 120 give a gap of 20, so the
-				// spacer is 20 wide and spans the row's full height. Touching or overlapping items
-				// give a gap of 0 or less and no spacer.
-				float gap = IsHorizontal
-					? slot.Item().Bounds().Left - previous.Right
-					: slot.Item().Bounds().Top - previous.Bottom;
+			RectangleF itemBounds = slot.Item().Bounds();
+			// The first slot gets no spacer in front of it.
+			if (!first)
+			{
+				// Example: items at x 0 to 100 and 10 to 30 followed by one at 120 give a gap of
+				// 20, so the spacer is 20 wide and spans the row's full height. Touching or
+				// overlapping items give a gap of 0 or less and no spacer.
+				float gap = LeadingEdge(itemBounds) - reached;
 				if (gap > 0f)
 				{
 					RectangleF spacerBounds = IsHorizontal
-						? new RectangleF(previous.Right, Bounds().Top, gap, Bounds().Height)
-						: new RectangleF(Bounds().Left, previous.Bottom, Bounds().Width, gap);
+						? new RectangleF(reached, Bounds().Top, gap, Bounds().Height)
+						: new RectangleF(Bounds().Left, reached, Bounds().Width, gap);
 					RegionFrame spacerFrame = CreateFrame(spacerBounds, IsHorizontal);
 					spacerFrame.SetSpacer(true);
 					spacerFrame.SetVisible(false);
@@ -65,15 +68,21 @@
 					root.AddElement((IFlowItem)spacer);
 				}
 			}
-			// Updated even when the gap was negative, so each gap is measured from the item just
-			// before it.
-			previous = slot.Item().Bounds();
+			// The edge never moves back, so an item that ends inside an earlier one does not open
+			// a gap on top of it.
+			if (first || TrailingEdge(itemBounds) > reached)
+			{
+				reached = TrailingEdge(itemBounds);
+			}
+			first = false;
 			if (!(slot.Item() is LayoutNode))
 			{
 				AddSlot(slot, root, frame);
 				continue;
 			}
 			LayoutNode node = (LayoutNode)slot.Item();
+			// A later alignment layout must not join a node that lies before this one.
+			previousNode = null;
 			// A node whose orientation matches the root frame is wrapped in a frame of the row
 			// orientation. Otherwise its own frame is attached directly.
 			if (frame.Orientation() == node.Node().Orientation())
@@ -188,20 +197,34 @@
 		}
 	}
 
-	private static float HorizontalOverlap(RectangleF bounds, RectangleF other)
-	{
-		// Other is projected onto the band of bounds so only x ranges count. Example: x 0–50
-		// against x 40–90 gives 10.
-		return RectangleF.Intersect(bounds, new RectangleF(other.X, bounds.Y, other.Width, bounds.Height)).Width;
+	private float LeadingEdge(RectangleF bounds)
+	{
+		return IsHorizontal ? bounds.Left : bounds.Top;
+	}
+
+	private float TrailingEdge(RectangleF bounds)
+	{
+		return IsHorizontal ? bounds.Right : bounds.Bottom;
+	}
+
+	private float OverlapAlongRow(RectangleF bounds, RectangleF other)
+	{
+		// Other is projected onto the band of bounds so only the ranges on the row axis count.
+		// Example: in a horizontal row, x 0–50 against x 40–90 gives 10.
+		RectangleF projected = IsHorizontal
+			? new RectangleF(other.X, bounds.Y, other.Width, bounds.Height)
+			: new RectangleF(bounds.X, other.Y, bounds.Width, other.Height);
+		RectangleF shared = RectangleF.Intersect(bounds, projected);
+		return IsHorizontal ? shared.Width : shared.Height;
 	}
 
 	private void AddSlot(ElementSlot slot, LayoutNode root, RegionFrame rootFrame)
 	{
 		if (previousNode != null && slot.Item() is AlignmentLayout)
 		{
-			float overlap = HorizontalOverlap(previousNode.Bounds(), slot.Item().Bounds());
-			// If the horizontal overlap exceeds 1, the alignment's children join the previous node
-			// and no new frame is made.
+			float overlap = OverlapAlongRow(previousNode.Bounds(), slot.Item().Bounds());
+			// If the overlap along the row axis exceeds 1, the alignment's children join the
+			// previous node and no new frame is made.
 			if (overlap > 1f)
 			{
 				foreach (ElementSlot child in slot.Item())
